Multi-line text can only transition as one rigid block: the curves give a single set of values for a moment, so every line fades and slides in lockstep. Callers should be able to ask for the values of one line in a cascade, choosing how far the lines are spread out. Lines must not slide into ones still waiting, the reflow must stay unseen in a fade-through, and the existing whole-text call must return what it returns today.

At takes an effect and a progress, eases the progress once into q, and for the slides and the cross-dissolve derives the alphas, the layout and any shift from it. Nothing in the signature tells one line from another, so a renderer that wants a cascade has to feed its own delayed progress into the call. That goes wrong quickly, because Layout is derived from the same progress as the alphas and shifts: each line would then report a different layout value, although the text block presumably reflows as a whole.

I therefore want the delay inside the curve, in an overload of At that also takes the zero-based line, the line count and a stagger. Stagger is the share of the time between the first line's start and the last line's start. Each line's own run takes the remaining share, so the whole cascade still ends at progress 1. The per-line progress goes through Ease, while layout is eased from the undelayed t and is equal for all lines. The two-argument form becomes a call with one line and no stagger. With a single line the delay helper returns the progress untouched, so that form keeps its values.

Fade-through is the effect that rules out simply delaying t up front. Its Layout steps from 0 to 1 at t = 0.5, and that is invisible only because both alphas are 0 there. With a stagger of 0.5 over the whole run, the last line would only be starting at t = 0.5, fully opaque at the instant of the reflow. So I stagger the outgoing half and the incoming half separately: every line has finished leaving by the midpoint and none starts entering before it.

Order matters for slides too. In SlideUp the content moves up, so the top line should lead. In SlideDown a leading top line would move towards a line below that has not left yet, so there the order is reversed and the bottom line leads. Cross-dissolve and fade-through have no travel and simply run from the top. The hard cut in the default branch ignores the progress and stays a hard cut for every line.

Take SlideUp at t = 0.5. Today q is 0.5, so all lines get OutAlpha 0.5 and InShift 0.5. With three lines and a stagger of 0.5, the first line has progress 1 and is settled with InAlpha 1 and InShift 0, the middle one has 0.5 and matches today's values, and the last has 0 and still shows the old text at OutAlpha 1. Layout is 0.5 for all three. For fade-through at t = 0.25 with two lines and the same stagger, OutAlpha is 0 for the first line and 1 for the second, where today it is 0.5.

A stagger of 1 would leave no time for a line to move and would divide by zero, so I cap it at 0.9 and clamp the line index into range. I compute the line's position as a ratio first, so the last line's delay equals the stagger exactly and it lands on 1 at the end. If the old and new texts differ in line count, the caller can ask separately for each. Tests should pin down that both forms agree for a single line, that every line is settled at 0 and 1, that fade-through alphas are 0 for every line at 0.5, that Layout never varies by line, and that SlideDown starts from the bottom.

@@ -23,34 +23,60 @@
         /// content away while the incoming content enters from the opposite
         /// side; fade-through keeps the surface empty at the midpoint. Any other
         /// effect is a hard cut.</summary>
-        public static Frame At(TextTransitionEffect effect, double t)
+        public static Frame At(TextTransitionEffect effect, double t) => At(effect, t, 0, 1, 0d);
+
+        /// <summary>Channel values for one line (zero-based, from the top) of a text
+        /// whose lines start one after another. <paramref name="stagger"/> is the
+        /// share of the transition, or of each half of a fade-through, between the
+        /// start of the first and of the last line, limited to 0..0.9; at 0 all lines
+        /// move together. Layout is the same for every line.</summary>
+        public static Frame At(TextTransitionEffect effect, double t, int line, int lineCount, double stagger)
         {
-            double q = Ease(t);
+            // The line at the leading edge goes first, so none slides into one still waiting.
+            int order = effect == TextTransitionEffect.SlideDown ? lineCount - 1 - line : line;
+            double q = Ease(LineProgress(t, order, lineCount, stagger));
+            // The text reflows as a whole, so layout follows the undelayed progress.
+            double layout = Ease(t);
 
             switch (effect)
             {
                 case TextTransitionEffect.SlideUp:
                     // Shifts are in units of the travel distance. The incoming text starts one
                     // unit below (+1) and the outgoing text ends one unit above (-1).
-                    return new Frame(OutAlpha: 1 - q, OutShift: -q, InAlpha: q, InShift: 1 - q, Layout: q);
+                    return new Frame(OutAlpha: 1 - q, OutShift: -q, InAlpha: q, InShift: 1 - q, Layout: layout);
                 case TextTransitionEffect.SlideDown:
-                    return new Frame(OutAlpha: 1 - q, OutShift: q, InAlpha: q, InShift: -(1 - q), Layout: q);
+                    return new Frame(OutAlpha: 1 - q, OutShift: q, InAlpha: q, InShift: -(1 - q), Layout: layout);
                 case TextTransitionEffect.FadeThrough:
                 {
                     // The outgoing text fades out over the first half, the new text
                     // fades in over the second; layout switches at the midpoint.
-                    double outward = 1 - Ease(Math.Clamp(t * 2, 0, 1));
-                    double inward = Ease(Math.Clamp(t * 2 - 1, 0, 1));
+                    // Each half is staggered on its own, so every line is gone by the midpoint.
+                    double outward = 1 - Ease(LineProgress(t * 2, order, lineCount, stagger));
+                    double inward = Ease(LineProgress(t * 2 - 1, order, lineCount, stagger));
                     // Layout changes in one step at t = 0.5, while both alphas are 0, so the
                     // reflow cannot be seen.
                     return new Frame(OutAlpha: outward, OutShift: 0, InAlpha: inward, InShift: 0, Layout: t < 0.5 ? 0 : 1);
                 }
                 case TextTransitionEffect.CrossDissolve:
-                    return new Frame(OutAlpha: 1 - q, OutShift: 0, InAlpha: q, InShift: 0, Layout: q);
+                    return new Frame(OutAlpha: 1 - q, OutShift: 0, InAlpha: q, InShift: 0, Layout: layout);
                 default:
                     // A hard cut shows the new text in full at every t, including t = 0.
                     return new Frame(OutAlpha: 0, OutShift: 0, InAlpha: 1, InShift: 0, Layout: 1);
             }
         }
+
+        /// <summary>The progress of the line that starts at place <paramref name="order"/>.
+        /// May lie outside 0..1; <see cref="Ease"/> clamps it.</summary>
+        private static double LineProgress(double t, int order, int lineCount, double stagger)
+        {
+            if (lineCount <= 1)
+                return t;
+
+            // Below 1, so that every line keeps some time to move in.
+            stagger = Math.Clamp(stagger, 0d, 0.9);
+            // The ratio is exactly 1 for the last line, which then ends exactly at t = 1.
+            double place = Math.Clamp(order, 0, lineCount - 1) / (double)(lineCount - 1);
+            return (t - stagger * place) / (1 - stagger);
+        }
     }
 }
